The drive selection dialog builds its three buttons by repeating the same size and flat style settings in each one. It also handles "choose the selected drive" twice, once for a double-click and once for OK, and only one of them checks that a drive is selected. I'd like this consolidated so each path uses one definition. The layout and results should stay exactly as they are.

The constructor creates `open`, `ok` and `cancel` as three long object initialisers. Each one spells out `new Size(..., 26)` and `FlatStyle = FlatStyle.Flat` again, and only the text, position and width differ. The two exceptions are that `ok` starts with `Enabled = false` and `cancel` carries `DialogResult = DialogResult.Cancel`. Below them, the logic for choosing the selected drive is written twice. `driveList.DoubleClick` checks `SelectedIndex >= 0` before calling `Choose((string)driveList.SelectedItem)`. `ok.Click` calls the same thing with no check and relies on the comment's promise that OK is only enabled while something is selected. These two paths do the same job with different safeguards, which makes it easy for them to drift apart.

I'll move the guarded choice into a single private method, `ChooseSelectedDrive`, and have both the double-click and the OK click call it. I'll also add a static `CreateFlatButton(text, x, y, width)` helper that returns a button with the shared height of 26 and the flat style. The constructor then keeps only the per-button facts. After creation, `ok.Enabled = false` and `cancel.DialogResult = DialogResult.Cancel` are set as plain statements, because an object initialiser cannot be applied to a method result. I thought about a loop over a table of button specs, but three buttons with individual follow-up settings read more clearly as three calls. I'll keep the `SelectedIndexChanged` handler that toggles `ok.Enabled`. It still gives the user feedback, and the guard is now defence rather than the only protection.

Behaviour stays the same. The open button still sits at (10, 150) with size 300×26. OK is at (130, 186) and Cancel at (225, 186), both 85×26 and flat. `CancelButton = cancel` and `Controls.AddRange` are untouched. Suppose "E:\" is at index 0 and the user double-clicks it or presses OK. Before and after the change, `SelectedFolder` becomes "E:\" and the dialog closes with OK. A double-click on empty list space with `SelectedIndex` at -1 does nothing, both before and after. The only theoretical difference is on the OK path. If it were ever triggered with no selection, it used to call `Choose(null)` and return OK with a null folder. Now it is ignored. Since OK is disabled in that state, no real user sequence reaches it.

The comment above the handlers says the OK click "hands Choose a real item" because it is enabled only with a selection. After the change that reasoning moves into the shared method, so I'll reword the comment to say that both routes go through the guarded method. The folder browser path through `OpenFolder` still calls `Choose` directly and needs no change. The caller builds the dialog with `string.Empty` and `Usages.DriveSelect` and then reads `SelectedFolder`, and both stay as they are.

A test could pin the button layout: the open, OK and Cancel bounds, the flat style, OK starting disabled and Cancel's `DialogResult`. It should also select an item and invoke the OK click to confirm `SelectedFolder` and `DialogResult`. Finally, with nothing selected, it should check that a double-click leaves `DialogResult` at None and `SelectedFolder` null.

@@ -44,14 +44,17 @@
 			// new dialog.
 			foreach (DriveInfo di in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable && d.IsReady))
 				driveList.Items.Add(di.Name);
-			Button open = new Button() { Text = Resources.STRING_SELECT_DRIVE_OPEN, Location = new Point(10, 150), Size = new Size(300, 26), FlatStyle = FlatStyle.Flat };
-			Button ok = new Button() { Text = "OK", Location = new Point(130, 186), Size = new Size(85, 26), FlatStyle = FlatStyle.Flat, Enabled = false };
-			Button cancel = new Button() { Text = Resources.STRING_CANCEL, DialogResult = DialogResult.Cancel, Location = new Point(225, 186), Size = new Size(85, 26), FlatStyle = FlatStyle.Flat };
+			Button open = CreateFlatButton(Resources.STRING_SELECT_DRIVE_OPEN, 10, 150, 300);
+			Button ok = CreateFlatButton("OK", 130, 186, 85);
+			ok.Enabled = false;
+			Button cancel = CreateFlatButton(Resources.STRING_CANCEL, 225, 186, 85);
+			cancel.DialogResult = DialogResult.Cancel;
 
-			// OK is enabled only while a drive is selected, so its click hands Choose a real item.
+			// OK is enabled only while a drive is selected; OK and a double-click on the list both
+			// go through ChooseSelectedDrive, which ignores the request when nothing is selected.
 			driveList.SelectedIndexChanged += (s, e) => ok.Enabled = driveList.SelectedIndex >= 0;
-			driveList.DoubleClick += (s, e) => { if (driveList.SelectedIndex >= 0) Choose((string)driveList.SelectedItem); };
-			ok.Click += (s, e) => Choose((string)driveList.SelectedItem);
+			driveList.DoubleClick += (s, e) => ChooseSelectedDrive();
+			ok.Click += (s, e) => ChooseSelectedDrive();
 			open.Click += (s, e) => OpenFolder();
 			CancelButton = cancel;
 			Controls.AddRange(new Control[] { label, driveList, open, ok, cancel });
@@ -72,5 +75,16 @@
 			SelectedFolder = folder;
 			DialogResult = DialogResult.OK;
 		}
+
+		private void ChooseSelectedDrive()
+		{
+			if (driveList.SelectedIndex >= 0) Choose((string)driveList.SelectedItem);
+		}
+
+		// All buttons of this dialog share the flat style and a height of 26.
+		private static Button CreateFlatButton(string text, int x, int y, int width)
+		{
+			return new Button() { Text = text, Location = new Point(x, y), Size = new Size(width, 26), FlatStyle = FlatStyle.Flat };
+		}
 	}
 }
